On the live screen, the page buttons, the start button and the back button keep responding while a page change is still animating. A quick double tap moves two pages instead of one, and pressing back twice on the first page counts past "return to Home" into an invalid page. We want one page move at a time: from the moment a move begins until its animations finish, including the opening animation, the buttons are off and further next, back or start presses are ignored. Once the screen leaves for Home, later back presses do nothing.

The live screen keeps its position in _pageCount, and two places move it. nextPage adds one and calls PageCtrl, and backButtonAcitonFunc subtracts one, or jumps from 2 to 0, and calls PageCtrl. Neither asks whether the previous move has finished. A press is acted on the instant it arrives, however much of the last page change is still playing.

ProcessMain already shows what the screen wants for its opening. It calls PageCtrl, loops until isAllAnmEnd stops returning false, and only then calls menuCommon.buttonActive(true). After that the status becomes kStatus._kMainLoop, and the page-moving code never turns the buttons off for a page change. So the first page is protected by a wait and every later page is not. The need is to give each page move the same treatment.

Take a double tap that reaches nextPage twice from page 0. Today the first call makes _pageCount 1 and the second makes it 2, so page 1 is started and replaced before the player can read it. With the hold in place the first call makes it 1 and sets _isPageChanging, and the second call returns at the top of nextPage. The count stays at 1 and page 1 plays to its end.

The back button has a sharper version. From page 0, one press gives -1, which means return to Home. If a second press arrives before the screen is gone, the count becomes -2, and the comment on _pageCount says anything outside -1 to 3 goes to the assert. With the new lines the first press still gives -1, but the flag stays set because startPageChange returns early for a negative page, so the second press leaves the count at -1. From page 3, two quick presses today run 3, 2, 0; afterwards they stop at 2 until the animations end.

I considered relying on menuCommon.buttonActive(false) alone. That is the natural way to switch buttons off, and I do use it so the shared controls follow the same rule as during the opening. But I can't tell from this code whether it also silences whatever calls backButtonAcitonFunc, and two clicks might be delivered before the switch takes effect. A flag checked by the handlers themselves settles both doubts. The start handler checks it too, so leaving for InGame can't begin halfway through the page change that brings the start button in.

Queuing the extra presses would be another option, but it would still carry a double tap two pages along, only more slowly. Ignoring them is the better reading of what the player meant. The cost is that someone who deliberately taps fast must wait for each animation, and a back press in the middle of a forward move is dropped instead of reversing it. I accept that, since the opening already makes the player wait in the same way.

The wait needs its own coroutine, because nextPage and the back handler are ordinary methods. I let it yield once before its first check, so the hold always outlasts the frame of the press that caused it, even if a page change has nothing to animate. It also watches status. If the status stops being kStatus._kMainLoop while it waits, the menu is on its way out, and turning the buttons back on would be wrong. In that case it quits and leaves the hold in place.

A hold that can be left in place needs a sure release. ProcessMain is the right spot, since every start of the screen runs through it and it already resets _pageCount to 0. I set the flag there next to that reset and clear it once the opening animations are over and the buttons come on. That clears a hold left by the previous visit, including one where the coroutine was cut short because the GameObject was deactivated. It also means a back press during the opening is ignored, where today the handler would act on it if called. For the return to Home I start no coroutine at all, which avoids starting one on an object that the scene change has probably begun to shut down.

One point still has to be checked: whether anything else in the common menu turns the buttons off for its own reasons while a live page is changing, such as a dialog. The end of the wait would turn them on again. ProcessMain has the same habit at the opening, so the risk is probably small. Nothing public changes its name or signature. The adventure script looks up a Ctrl_Window object by its path, and no object path is touched here.

A test should pin down that two nextPage calls from page 0 without a pause leave page 1, and that a third one after the animations end gives page 2. It should check that two back presses from page 0 never reach the assert, and that a single back press still gives 3 to 2, 2 to 0 and 1 to 0. It should also check that start is ignored during the move to page 3 and works afterwards, and that coming back to the screen after leaving for Home gives page 0 with working buttons.

@@ -135,6 +135,12 @@
 		/// assert.
 		/// </summary>
 		private int					_pageCount		{ get; set; }		// ページ数
+		/// <summary>
+		/// True from the start of a page change until its animations end. The page, back and start
+		/// handlers ignore presses while it is set. It stays set after a return to Home, and
+		/// ProcessMain clears it on the next start.
+		/// </summary>
+		private bool				_isPageChanging	{ get; set; }		// ページ切り替え中フラグ
 
 		//------------------------------------------------------------
 		// サブメニュー開始時処理
@@ -179,6 +185,10 @@
 			_friendListPos.buttonIs("FriendList").button.clickAction(nextPage);
 			// スタートボタンでインゲームへ
 			_btnStartPos.buttonIs("Btn_Start").button.clickAction(()=>{
+				// ページ切り替え中は受け付けない
+				if(_isPageChanging){
+					return;
+				}
 				menuCommon.buttonActive(false);
 				status = kStatus._kThisMenuEnd;
 				menuCommon.subSceneEndNextSceneIs("InGame");
@@ -224,6 +234,10 @@
 		public override void backButtonAcitonFunc()
 		{
 			PrideRia.Sys.Log("page:"+_pageCount);
+			// ページ切り替え中は受け付けない
+			if(_isPageChanging){
+				return;
+			}
 			// Back goes 3 to 2, 2 straight to 0 (skipping 1), 1 to 0, and 0 to -1, which PageCtrl
 			// treats as a return to Home.
 			if(_pageCount == 2){
@@ -231,15 +245,51 @@
 			}else{
 				_pageCount -= 1;
 			}
+			startPageChange();
+		}
+
+		/// <summary>
+		/// ページ送りを一つ増やす
+		/// </summary>
+		private void nextPage(){
+			// ページ切り替え中は受け付けない
+			if(_isPageChanging){
+				return;
+			}
+			_pageCount += 1;
+			startPageChange();
+		}
+
+		/// <summary>
+		/// ページ切り替えを開始し、演出が終わるまで操作を止める
+		/// </summary>
+		private void startPageChange(){
+			_isPageChanging = true;
 			PageCtrl();
-		}
-
-		/// <summary>
-		/// ページ送りを一つ増やす
-		/// </summary>
-		private void nextPage(){
-			_pageCount += 1;
-			PageCtrl();
+			// On a return to Home PageCtrl has already turned the buttons off, and the hold is
+			// kept so that another back press cannot count past -1.
+			if(_pageCount < 0){
+				return;
+			}
+			menuCommon.buttonActive(false);
+			StartCoroutine( waitPageChange() );
+		}
+
+		/// <summary>
+		/// ページ切り替えの演出終了を待ち、操作を再開する
+		/// </summary>
+		private IEnumerator waitPageChange(){
+			// Waits at least one frame, so the hold outlasts the frame of the press itself.
+			do{
+				yield return 0;
+			}while(status == kStatus._kMainLoop && isAllAnmEnd() == false);
+
+			// The menu is ending, so the buttons must stay off.
+			if(status != kStatus._kMainLoop){
+				yield break;
+			}
+			_isPageChanging = false;
+			menuCommon.buttonActive(true);
 		}
 
 		/// <summary>
@@ -374,6 +424,8 @@
 			// Resets the page and hides the title, so every start of the coroutine begins at page
 			// 0.
 			_pageCount = 0;
+			// The opening animation counts as a page change too.
+			_isPageChanging = true;
 			_titleObject.SetActive(false);
 			yield return 0;
 
@@ -384,6 +436,8 @@
 				yield return 0;
 			}
 			menuCommon.buttonActive(true);
+			// Also releases a hold left over from the previous visit.
+			_isPageChanging = false;
 			
 			//------------------------------------------------------------
 			// シーンの描画ループ
